A looping jump chain can only repeat as a whole. After the last section, playback always returns to the first one, so an intro that should play once before a repeating part is replayed on every pass. A chain should be able to loop back to one of its later sections. Code holding a chain should be able to find out which section the loop returns to and whether a given section belongs to the repeating part. A return point that is not in the chain should be refused. Chains built the way they are today must behave exactly as before.

The chain carries one fact about looping, the IsLoop flag. That is enough to say that playback continues after the last section, but not where it continues. GetNextSection fills the gap with arithmetic: it takes the current index plus one, modulo Sections.Count, so the only place a loop can ever return to is index 0. A chain in which an intro leads into a repeating part cannot be described with that flag alone.

Take three sections, Intro, Verse and Chorus, where Chorus is meant to jump back to Verse. With IsLoop true, asking for the section after Chorus computes (2 + 1) % 3 = 0, and the present code returns Intro. The intro is therefore played again on every pass. With IsLoop false the same call gives nextIndex 0 and returns null, so playback ends instead. Neither answer is Verse, and no value of the flag produces it.

What is missing is the section the loop returns to, so I want the chain to hold it. I keep the section itself rather than its index. Sections is a public list, and although the constructor copies what it is given, anyone holding the chain can still insert into that list. A stored index would then silently point at the wrong entry, while a stored section is looked up at the moment it is needed. The lookup is linear, which is a fair price for chains that are probably a handful of sections long.

For construction I considered a fourth parameter beside the existing flag. That permits a contradiction, a chain declared as not looping but with a return point, and I would have to pick a meaning for it. A separate constructor that takes the return section in place of the flag avoids this, because naming a return point already means the chain loops. It delegates to the existing constructor with true, so the copying of the list and the setting of the properties stay in one place.

The existing constructor has to keep its shape. TimelineSectionBehaviour builds its chains with a start section, a list and a boolean computed from that list, and that call must compile and mean what it means today. A boolean and a TimelineSection cannot be confused in the third position, so the two overloads live together safely. That caller will go on building whole-chain loops until it chooses to pass a return section; making it work out the right one from the jump targets is probably the natural follow-up, but it belongs there and not in this class.

A return section that is not in the list is a mistake by whoever builds the chain, and I would rather stop it at construction with an ArgumentException than let playback jump to a section the chain does not contain. A null return section normally fails the same check, which is right, since the existing constructor already covers looping from the head. I run the check after delegation, against the copied list, so a null list still fails in the copy as it would through the existing constructor.

In GetNextSection the modulo no longer earns its place. If the following index is inside the list, that entry is the answer. Otherwise the chain has run out and the answer is the loop's return section, which is null for a chain that does not loop. For the example with Verse as return point, Chorus gives nextIndex 3, which is not below 3, and the result is Verse. Verse itself gives nextIndex 2 and still returns Chorus, and Intro gives 1 and still returns Verse.

The old results survive this. A chain made with the boolean has no stored return section, so the index of the loop start is 0 and the last section leads to the first, as the modulo did. A single-section loop gives nextIndex 1 against a count of 1 and returns itself. I test for the missing return section explicitly instead of searching the list for null, because a list that happened to hold a null entry would otherwise wrap to that entry. If the return section is later taken out of Sections, the loop falls back to the head, which seems kinder than ending playback.

Callers also need to tell the intro from the repeating part, and Contains cannot do that because it answers for the whole list. A section is in the loop when its position is at or after the loop start. I search from the end for that position, since a section listed twice may appear both before and inside the loop, and the later appearance is the one that counts. For a chain that does not loop the answer is always false.

Tests should pin the three-section example both ways: with the return point at Verse, the section after Chorus is Verse and Intro is not in the loop; with only the flag set, the section after Chorus is Intro and all three are in the loop. Beyond that, I want cases for a non-looping chain ending in null with no return section, a one-section loop returning itself, a foreign return section being refused, and an entry inserted at the front of Sections leaving the return section unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// JumpChain represents a continuous chain of Sections connected via JumpTargetId.
+    /// A looping chain may start with lead-in sections that play once before the repeating part.
     /// </summary>
     public class JumpChain
     {
@@ -25,6 +26,21 @@
         /// </summary>
         public bool IsLoop { get; private set; }
 
+        /// <summary>
+        /// Section played after the last one, or null if the chain does not loop.
+        /// </summary>
+        public TimelineSection LoopStartSection
+        {
+            get
+            {
+                int loopStartIndex = GetLoopStartIndex();
+                return loopStartIndex >= 0 ? Sections[loopStartIndex] : null;
+            }
+        }
+
+        // Null when the whole chain repeats from its head.
+        private readonly TimelineSection m_LoopStartSection;
+
         public JumpChain(TimelineSection startSection, List<TimelineSection> sections, bool isLoop)
         {
             StartSection = startSection;
@@ -34,7 +50,19 @@
         }
 
         /// <summary>
-        /// Gets next section in jump chain.
+        /// Creates a looping chain that returns to loopStartSection after its last section.
+        /// </summary>
+        public JumpChain(TimelineSection startSection, List<TimelineSection> sections, TimelineSection loopStartSection)
+            : this(startSection, sections, true)
+        {
+            if (!Sections.Contains(loopStartSection))
+                throw new ArgumentException("Loop start section must be part of the chain.", "loopStartSection");
+
+            m_LoopStartSection = loopStartSection;
+        }
+
+        /// <summary>
+        /// Gets next section in jump chain. After the last section this is LoopStartSection.
         /// </summary>
         public TimelineSection GetNextSection(TimelineSection currentSection)
         {
@@ -47,15 +75,13 @@
             if (currentIndex < 0)
                 return null;
 
-            // Example: with 3 sections, index 2 gives (2+1)%3 = 0. That wrap is returned only for
-            // a loop; otherwise the result is null. A one-section loop returns itself.
-            int nextIndex = (currentIndex + 1) % Sections.Count;
+            int nextIndex = currentIndex + 1;
+            if (nextIndex < Sections.Count)
+                return Sections[nextIndex];
 
-            // If last section and not loop, return null
-            if (nextIndex == 0 && !IsLoop)
-                return null;
-
-            return Sections[nextIndex];
+            // Past the last section: back to the loop start, or null if the chain does not loop.
+            // A one-section loop returns itself.
+            return LoopStartSection;
         }
 
         /// <summary>
@@ -73,6 +99,29 @@
         public bool Contains(TimelineSection section)
         {
             return Sections.Contains(section);
+        }
+
+        /// <summary>
+        /// Checks whether the section belongs to the repeating part of the chain.
+        /// Always false for lead-in sections and for a chain that does not loop.
+        /// </summary>
+        public bool IsInLoop(TimelineSection section)
+        {
+            int loopStartIndex = GetLoopStartIndex();
+
+            // LastIndexOf, because a section listed twice may be in both the lead-in and the loop.
+            return loopStartIndex >= 0 && Sections.LastIndexOf(section) >= loopStartIndex;
+        }
+
+        // Index the loop returns to, or -1 if the chain does not loop.
+        private int GetLoopStartIndex()
+        {
+            if (!IsLoop || Sections.Count == 0)
+                return -1;
+
+            // Falls back to the head if the loop start was taken out of Sections later.
+            int index = m_LoopStartSection != null ? Sections.IndexOf(m_LoopStartSection) : 0;
+            return index < 0 ? 0 : index;
         }
     }
 
